A block's label in the comparison tree says only whether its two ranges differ, and with identical addresses not even that. Users cannot tell a single altered cell from a thousand, or see that content exists on one side only, without opening the block. Once a comparison ends, the label should give the number of non-blank cells in the differences found, and how many are filled only on the left or only on the right. If the scan was stopped early, the label should say it is incomplete and never show the ranges as equal.

The label is the first thing a user reads about a block, and today it carries very little. UpdateLabels writes the left address, then, if the right address differs, a sign and the right address. The sign depends only on whether DiffCount is zero. When both addresses are the same, the label is a bare address before and after the comparison, so the result leaves no trace there at all.

DiffCount does not help with magnitude either. Compare sets it from _children.Count, and each child stands for one rectangle handed back by the scanner. A rectangle of one cell and a rectangle of a thousand rows each add one. So even showing DiffCount would mislead: what the user wants to weigh is cells, and whether those cells were filled in, emptied or altered.

There is also a plain inaccuracy in the sign. A scan can be stopped early, and the code already knows it, because it refuses to hide a block with a single child when WasStopped is true. The label ignores the same fact. If the scan stops before any difference turns up, DiffCount becomes zero and the next label built from it shows an equals sign, although part of the block was never looked at. A cell count that ignored early stopping would repeat that mistake, so I treat both together.

I want three totals per block: cells with content on at least one side, cells with content only on the left, and cells with content only on the right. Cells blank on both sides are not counted. The scanner is probably free to let a blank pair into a rectangle in formula mode, so multiplying width by height could overstate the total. Looking at each cell avoids relying on how rectangles are formed.

Classifying a whole rectangle by its top-left cell would be cheaper, and I considered it. It is not safe. In formula mode the equality rule probably treats constants alike whatever their text, so one rectangle can hold a pair filled on the left next to a pair filled on the right. Counting cell by cell gives the right split in that case too, and needs no knowledge of the equality rule.

What counts as content has to follow the comparison mode. In Formulas mode I take a cell as filled when FormulaR1C1 is not an empty string; otherwise I take it as filled when Value is an object. The right-hand cell is read at the same offset that already places the right-hand rectangle of each child, so the counted pairs are exactly the pairs the child shows. A formula on one side and a constant on the other count as present on both sides, which is the honest reading.

The counting runs in the callback that adds each child, so every rectangle is counted once as it arrives. The cost is one more read of each cell in the found rectangles, on both sides. The reader probably serves these from data it already holds, but that should be checked on a large sheet. I walk row by row to keep the access local, and I check the cancel token at each row so that a huge rectangle does not delay a cancel. The totals are long, because a full worksheet of 1048576 rows by 16384 columns has about 17 billion cells, beyond the range of int.

The totals are gathered in locals and stored in the properties only when the scan has returned. I store them before DiffCount, so anything that reacts to DiffCount finds them ready, and call UpdateLabels at the very end. The label then reflects the result without depending on a later refresh. The constructor already calls UpdateLabels, and the task item creates the block and compares it straight afterwards, so the extra call probably runs in the same context. If something else refreshes the label later, it gets the same text, since the label is rebuilt from the left address each time.

Take a block with left range B2:C4 and right range E2:F4, with addresses printed in plain A1 form. Suppose the scanner returns two rectangles: B2:B4, filled on both sides in all three rows, and C3, which holds 7 on the left and is blank on the right. Today DiffCount is 2 and the label reads B2:C4 ≠ E2:F4. With the totals it reads B2:C4 ≠ E2:F4 (4 cells, 1 left only). If both ranges had the address B2:C4, the present label would be just B2:C4, and the new one B2:C4 (4 cells, 1 left only).

Now take the same pair of ranges with a scan stopped before anything is found. DiffCount is 0, so the present expression yields B2:C4 = E2:F4. The new condition also requires that WasStopped is false, so the label becomes B2:C4 ≠ E2:F4 (incomplete). The unequal sign is already what an uncompared block with differing addresses shows, so it fits a result that is not established. I prefer that to a third symbol.

The summary must be appended after the address comparison, because that comparison reads Label itself; adding it earlier would make two identical addresses look different. A completed scan that finds nothing gets no summary, so its label keeps the equals sign and its present form. Before any comparison the totals are zero, so the first label is an address or a pair of addresses as now. Zero one-sided counts are left out, and a total of one reads as 1 cell.

Tests should pin down the label for a mixed block such as the one above, for identical addresses, for a completed scan with no differences, and for a stopped scan both with and without finds. One more should use formula mode with neighbouring constants filled on opposite sides, since that is where a shortcut on the first cell would go wrong. A case with a nonzero offset should confirm that the right-hand cell is taken from the shifted position. DiffCount, the hiding rule and the order of the children keep their present statements, and the existing constructor and Compare calls need no change.

@@ -2,8 +2,9 @@
  * Compares one pair of left and right ranges cell by cell and builds a child DiffItem for each
  * rectangle the scanner reports. Compare picks a cell test and an equality rule by comparison mode
  * and hands them to AreaScanner.Process over the left rectangle. Each result is mapped to the
- * right side by a fixed offset. Afterwards the child count goes into DiffCount, which UpdateLabels
- * uses to choose between = and ≠.
+ * right side by a fixed offset, and its non-blank cells are counted. Afterwards the child count goes
+ * into DiffCount, which UpdateLabels uses together with WasStopped to choose between = and ≠. The
+ * cell counts follow the addresses in the label.
  */
 using Lormevia.Common;
 using System;
@@ -16,6 +17,16 @@
         public override Sided<string> Title => Parent.Title;
 
         public new TaskItem Parent => base.Parent as TaskItem;
+
+        // Number of cell pairs inside the found differences with content on at least one side. The
+        // counts are long because a whole worksheet has more cells than an int can hold.
+        public long DiffCellCount { get; private set; }
+
+        // The part of DiffCellCount with content on the left side only.
+        public long LeftOnlyCellCount { get; private set; }
+
+        // The part of DiffCellCount with content on the right side only.
+        public long RightOnlyCellCount { get; private set; }
 
         public new Sided<FastRange> FastRange
         {
@@ -42,7 +53,28 @@
             // The right address is appended only when it differs from the left, so identical
             // positions show a single address.
             if (rA != Label) 
-                Label += (DiffCount == 0 ? " = " : " ≠ ") + rA;
+                // A stopped scan may have missed differences, so it never claims equality.
+                Label += (DiffCount == 0 && !WasStopped ? " = " : " ≠ ") + rA;
+
+            // Appended last, because the address check above compares against Label.
+            Label += CellSummary();
+        }
+
+        // Returns for example " (4 cells, 1 left only)", or an empty string when there is nothing
+        // to report.
+        private string CellSummary()
+        {
+            if (DiffCellCount == 0)
+                return WasStopped ? " (incomplete)" : "";
+
+            var text = DiffCellCount + (DiffCellCount == 1 ? " cell" : " cells");
+            if (LeftOnlyCellCount > 0)
+                text += ", " + LeftOnlyCellCount + " left only";
+            if (RightOnlyCellCount > 0)
+                text += ", " + RightOnlyCellCount + " right only";
+            if (WasStopped)
+                text += ", incomplete";
+            return " (" + text + ")";
         }
 
         public void Compare(Sided<BlockReader> reader, ActionProgress<ProgressInfo> ps)
@@ -119,6 +151,40 @@
                     cellEqual = cellEqualByValue;
                 }
 
+                bool byFormula = Model.Options.Mode == ComparisonOptions.ComparisonMode.Formulas;
+
+                // A cell has content when it holds any text in Formulas mode, or a value otherwise.
+                bool hasContent(BlockReader side, Point p)
+                {
+                    var cell = side.GetCell(p);
+                    return byFormula ? cell.FormulaR1C1 != "" : cell.Value is object;
+                }
+
+                long cells = 0, leftOnly = 0, rightOnly = 0;
+
+                // Every cell is looked at, because one rectangle can mix pairs filled on different
+                // sides and pairs that are blank on both.
+                void countCells(Rectangle area)
+                {
+                    for (int y = area.Top; y < area.Bottom; y++)
+                    {
+                        ps.Cancel.ThrowIfCancellationRequested();
+                        for (int x = area.Left; x < area.Right; x++)
+                        {
+                            var p = new Point(x, y);
+                            bool left = hasContent(reader.Left, p);
+                            bool right = hasContent(reader.Right, p + offset);
+                            if (!left && !right)
+                                continue;
+                            cells++;
+                            if (!right)
+                                leftOnly++;
+                            else if (!left)
+                                rightOnly++;
+                        }
+                    }
+                }
+
                 int oldInfoDiffCount = ps.Info.ItemsFound;
                 AreaScanner.Process(FastRange.Left.Rectangle,
                                     cellTest, cellEqual,
@@ -132,6 +198,7 @@
                                         }, reader);
                                         SetData(diff);
                                         _children.Add(diff);
+                                        countCells(r);
                                         // Progress is reported every 50 children; with 120 items
                                         // found before this block, the 50th child sets ItemsFound
                                         // to 170.
@@ -154,8 +221,12 @@
                 // item is hidden.
                 if (_children.Count == 1 && !WasStopped)
                     IsHidden = true;
+                DiffCellCount = cells;
+                LeftOnlyCellCount = leftOnly;
+                RightOnlyCellCount = rightOnly;
                 DiffCount = _children.Count;
                 _children.Sort(TreeItem.Compare);
+                UpdateLabels();
             });
         }
     }
